The job calls of the report designer client contract take any Guid and any length without saying what happens when the value is unusable. The job id is only known once the start call's task completes, so a cancel, a poll or a result request made earlier can go out with an empty id, and a negative length can go out the same way. Callers need a way to make these calls where such arguments are refused before the service is reached, and where cancelling a run that has no id yet is harmless. Existing calls and implementations must keep working unchanged.

Execution and storage are both job based here. ExecuteReportAsync and StoreDataAsync return a Task<Guid>, and the calls that fetch the result, the SQL text or the log rows, ask whether the job is finished, or cancel it all take that id back as a plain Guid. A Guid is a value type, so a field that is meant to hold the id has a value before the start call has delivered one, namely Guid.Empty. Nothing in the signatures separates that value from a real id.

The gap in time is real, because the start call is asynchronous. A user can press cancel while the task is still pending, and a polling timer can fire in the same window. At that moment CancelReportExecution(jobId) compiles and goes out with Guid.Empty. What follows is up to the implementation: it may ignore the id, fail with an unknown-job error or make a pointless round trip. The contract gives the caller no hint either way.

The second weak spot is maxLength. GetStoreDataSqlResultAsync and GetStoreDataLogRowsAsync both take an int?, and the comment says only that it is nullable and that the SQL response carries an IsTruncated flag. Null probably means no limit, but a negative number has no sensible reading as a length. Today -1 passes through the signature as easily as 1000 does.

The obvious place for a check would be each implementation, yet this is an interface and holds no bodies. Adding members to it would break every class that implements it, and ReportDesignerService in the web adapter is one of those. Default interface members would avoid that only where the language version and the target runtime support them, which I would have to confirm for every project that uses this shared library. Extension methods carry no such condition, so I put the checks in a static class beside the interface, in the same namespace.

An extension method with the same name and parameters as an interface member is never chosen by overload resolution, so reusing the names would look like protection and give none. I therefore use distinct names: a Checked marker for the calls that refuse bad arguments, and CancelReportExecutionIfStarted for the one that treats a missing id as normal. Existing calls still bind to the interface members and get what they get now. The cost is that a caller has to move to the checked form to benefit, so the comments on the contract point there.

Cancelling deserves different treatment from reading. Asking for the result of a job with no id is a mistake in the caller, and an ArgumentException that names jobId is the clearest answer. Cancelling before the id has arrived is ordinary user behaviour and should not end in an exception. The cancel variant returns false and leaves the service alone in that case, and returns true after passing a real id on. The false tells the caller that nothing has been cancelled, so it can fall back on the cancellation token it gave to ExecuteReportAsync. True means only that the request was handed over, since CancelReportExecution itself returns void.

For the finished question I considered returning false for an empty id, because a job that has not started is certainly not finished. But a loop that waits for true on an id that never gets set would then spin for ever. Returning true would be worse, as the caller would go on to fetch a result that does not exist. Refusing the id exposes the mistake on the first poll, which matches what the result calls do.

Two inputs show the difference. With jobId equal to Guid.Empty, CancelReportExecution forwards the empty id to whatever implements it, while CancelReportExecutionIfStarted returns false and makes no call. With a real job id and maxLength of -1, GetStoreDataSqlResultAsync hands -1 to the implementation, while the checked form throws ArgumentOutOfRangeException with maxLength as the parameter name and -1 as the actual value. With 1000 in place of -1, both reach the same service call with the same arguments.

The limits of the length check matter. The comparison maxLength < 0 on an int? is false for null, so null goes through untouched. Zero goes through as well: it could mean an empty text or no limit, and I would rather not settle that for the server from here. Where both the id and the length are bad, the id is reported, because its argument is evaluated first.

The checked methods are not async themselves; they return the service's task directly. A bad argument therefore throws at the call rather than through a faulted task, which suits an error in the caller's code and keeps the stack trace close to it. One thing remains to be checked: an implementation might return Guid.Empty from a start call when it completes the work at once. The original members still accept that id, and the checked ones refuse it, which is reasonable because there is no job to follow.

Tests should use a stub service that records its calls. For Guid.Empty, every checked read and the finished question should throw ArgumentException for jobId with nothing recorded, and the cancel variant should return false with nothing recorded. For a real id, each method should forward exactly once with the same values, including the cancellation token. The length cases worth pinning are -1, 0, null and a positive number, for both the SQL and the log-row call.

@@ -4,6 +4,8 @@
  * lookups, drill-down, metadata, report execution and data storage. Many reads come in both
  * blocking and Task-returning forms. Execution and storage are job based: the start call returns a
  * Guid job id, and the result, status, SQL, log-row, finished and cancel calls take that id.
+ * The extension methods after the interface make those calls without ever passing on an empty job
+ * id or a negative length.
  */
 using System;
 using System.Threading;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Starts a report run and returns its job id; callback takes the AsyncResult of the run,
         /// and showExecuteResult takes a status result together with that same callback type and a
-        /// cancellation token.
+        /// cancellation token. The job id is not known until the returned task completes; a Guid
+        /// field waiting for it still holds Guid.Empty.
         /// </summary>
         Task<Guid> ExecuteReportAsync(
             ExecuteReportRequest request,
@@ -83,10 +86,14 @@
             Action<ExecuteReportStatusResult, Action<AsyncResult<ExecuteResult>>, CancellationToken> showExecuteResult,
             CancellationToken cancelToken);
         Task<ExecuteResult> GetExecuteReportResultAsync(Guid jobId, CancellationToken cancelToken);
+        /// <summary>
+        /// Needs the id of a started job. Where the id may not have arrived yet, use
+        /// <see cref="ReportDesignerClientJobExtensions.CancelReportExecutionIfStarted"/>.
+        /// </summary>
         void CancelReportExecution(Guid jobId);
         /// <summary>
         /// Storage follows the same shape as execution, except that its status handler takes no
-        /// cancellation token.
+        /// cancellation token. Its job id, too, is not known until the returned task completes.
         /// </summary>
         Task<Guid> StoreDataAsync(
             StoreDataRequest request,
@@ -96,7 +103,8 @@
         Task<StoreDataResultSlim> GetStoreDataResultAsync(Guid jobId);
         /// <summary>
         /// maxLength is nullable here and in the log-row call; the SQL response pairs the text with
-        /// an IsTruncated flag.
+        /// an IsTruncated flag. A negative maxLength has no meaning; the checked forms in
+        /// <see cref="ReportDesignerClientJobExtensions"/> refuse it.
         /// </summary>
         Task<StoreDataSqlResponse> GetStoreDataSqlResultAsync(Guid jobId, int? maxLength);
         Task<StoreDataLogRowsResponse> GetStoreDataLogRowsAsync(Guid jobId, int? maxLength);
@@ -104,4 +112,72 @@
         void CleanUp();
         bool IsLoggedIn();
     }
+
+    /// <summary>
+    /// Job calls for callers whose job id may still be unset or whose length may be invalid. Such
+    /// arguments never reach the service; all others are passed on as they are.
+    /// </summary>
+    public static class ReportDesignerClientJobExtensions
+    {
+        public static Task<ExecuteResult> GetExecuteReportResultCheckedAsync(
+            this IReportDesignerClientService service, Guid jobId, CancellationToken cancelToken)
+        {
+            return service.GetExecuteReportResultAsync(RequireJobId(jobId), cancelToken);
+        }
+
+        /// <summary>
+        /// Returns false, without calling the service, when there is no job id yet.
+        /// </summary>
+        public static bool CancelReportExecutionIfStarted(this IReportDesignerClientService service, Guid jobId)
+        {
+            if (jobId == Guid.Empty)
+            {
+                return false;
+            }
+
+            service.CancelReportExecution(jobId);
+            return true;
+        }
+
+        public static Task<StoreDataResultSlim> GetStoreDataResultCheckedAsync(
+            this IReportDesignerClientService service, Guid jobId)
+        {
+            return service.GetStoreDataResultAsync(RequireJobId(jobId));
+        }
+
+        public static Task<StoreDataSqlResponse> GetStoreDataSqlResultCheckedAsync(
+            this IReportDesignerClientService service, Guid jobId, int? maxLength)
+        {
+            return service.GetStoreDataSqlResultAsync(RequireJobId(jobId), RequireMaxLength(maxLength));
+        }
+
+        public static Task<StoreDataLogRowsResponse> GetStoreDataLogRowsCheckedAsync(
+            this IReportDesignerClientService service, Guid jobId, int? maxLength)
+        {
+            return service.GetStoreDataLogRowsAsync(RequireJobId(jobId), RequireMaxLength(maxLength));
+        }
+
+        public static bool IsJobFinishedChecked(this IReportDesignerClientService service, Guid jobId)
+        {
+            return service.IsJobFinished(RequireJobId(jobId));
+        }
+
+        private static Guid RequireJobId(Guid jobId)
+        {
+            if (jobId == Guid.Empty)
+            {
+                throw new ArgumentException("The job id is empty; no job has been started.", nameof(jobId));
+            }
+            return jobId;
+        }
+
+        private static int? RequireMaxLength(int? maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length must not be negative.");
+            }
+            return maxLength;
+        }
+    }
 }
